When a refresh comes back with repeated item ids, the panel keeps one row per id and drops the rest without any trace. The same happens when rows vanish or when locally deleted items are suppressed. The refresh log line still reports the raw item count, so fewer rows than logged items cannot be explained from the logs. These skips and drops should be logged, with repeated ids flagged as a provider problem.

ApplyResult walks the query result and skips an item in two cases. The first is when its id is in _deleted, which happens when the user deleted or completed it and the provider still returns it. The second is when present.Add fails because the id already appeared earlier in the same result. After the loop, every _rows key not in present is removed. None of these three outcomes leaves any record. RefreshAsync logs result.Items.Count, which is the raw number of items including the skipped ones. Someone comparing that number with what the list shows has nothing to explain the gap. A repeated id is the worst case: it usually means the provider merged sources badly or lost uniqueness, and the panel hides it completely.

I want the diagnostics to live in ApplyResult and not in RefreshAsync. Only ApplyResult knows which ids were skipped and why, and it is public, so callers that apply results directly get the same logging. I split the combined condition into two branches, each with its own counter. The order stays as it is: the _deleted check still runs first, and present.Add is still not called for deleted ids, so present and the set of kept rows do not change. The drop loop already materialises its key list with ToList. I keep that list in a variable so its count can be logged, and the removal does not change.

Repeated ids get a warning that names them, because they point at a real provider defect and are rare. They go into an ordinal HashSet, so an id repeated three times is named once. Dropped and deleted-skip counts are normal in daily use: items leave the inbox, and refreshes race deletions. These go in a single debug line, and only when either count is above zero, so an ordinary refresh adds no noise. Exception messages are not involved here. The file's rule of logging only type names is not affected, and item ids are logged nowhere else in this file.

Two examples. Previous rows are {x, z}, nothing is deleted, and the result is x, y, x. Today the rows become x and y, z disappears, and nothing is logged beyond "3 items". With the new lines, duplicates holds {x} and dropped is [z]. The warning reads "repeated 1 item ids … x" and the debug line reports 1 row dropped and 0 deleted items skipped. In the second example, _deleted is {a} and the result is a, c, a. IntersectWith keeps a, both copies of a hit the deleted branch, and skippedDeleted is 2 while duplicates stays empty, because the deleted branch runs before present.Add. Only the debug line appears.

A test should feed a result containing a repeated id through ApplyResult with a capturing logger. It should assert a single warning naming that id, and that the row count is unchanged from today. A second case should delete a row, apply a result that still contains it, and check that the debug count matches while Items stays without it.

@@ -460,16 +460,29 @@
         var newRows = new List<ItemRowViewModel>();
         // Ids kept from this result; used to skip duplicates and to drop rows that vanished.
         var present = new HashSet<string>(StringComparer.Ordinal);
+        // Ids that appear more than once in this result, and how many items were skipped as
+        // locally deleted; both are only logged, never shown.
+        var duplicates = new HashSet<string>(StringComparer.Ordinal);
+        var skippedDeleted = 0;
         // Example: deleted {a, b} and a result holding a and c leaves {a}; b is forgotten, so it
         // would show again if it came back later.
         _deleted.IntersectWith(result.Items.Select(i => i.Id));
         foreach (var item in result.Items)
         {
-            if (_deleted.Contains(item.Id) || !present.Add(item.Id))
+            if (_deleted.Contains(item.Id))
+            {
                 // Deleted rows are gone until the provider stops returning them, even if
-                // a refresh that raced the deletion still reports them. An id in the
-                // result more than once is also skipped: there is always one row per id.
+                // a refresh that raced the deletion still reports them.
+                skippedDeleted++;
                 continue;
+            }
+
+            if (!present.Add(item.Id))
+            {
+                // An id in the result more than once is also skipped: there is always one row per id.
+                duplicates.Add(item.Id);
+                continue;
+            }
 
             if (_rows.TryGetValue(item.Id, out var row))
             {
@@ -501,8 +514,18 @@
         }
 
         // Drop rows no longer present.
-        foreach (var gone in _rows.Keys.Where(id => !present.Contains(id)).ToList())
+        var dropped = _rows.Keys.Where(id => !present.Contains(id)).ToList();
+        foreach (var gone in dropped)
             _rows.Remove(gone);
+
+        // A repeated id points at a provider problem, so it is a warning naming the ids; the other
+        // counts explain rows that vanished or stayed hidden and only matter when debugging.
+        if (duplicates.Count > 0)
+            _logger.LogWarning("Panel {PanelId}: result repeated {Count} item ids, only the first of each was kept: {Ids}",
+                Id, duplicates.Count, string.Join(", ", duplicates));
+        if (dropped.Count > 0 || skippedDeleted > 0)
+            _logger.LogDebug("Panel {PanelId}: {Dropped} rows dropped as no longer returned, {Skipped} locally deleted items skipped",
+                Id, dropped.Count, skippedDeleted);
 
         // Capture source order before sorting so Bookmark/Ticker panels can
         // preserve the configured/discovery order after local filter changes
